The fix check can stop working for good once the saved results file holds something unexpected. A file that is valid JSON but has an empty entry, a missing key or the same measurement twice makes both the comparison view and the next save throw, so no results are ever recorded again. A file that merely cannot be read for a moment is treated as empty, and the next save overwrites it with only the current run, discarding every other stored baseline. Non-finite values can also produce misleading "slower" or "hotter" lines. The store should recover on its own, and only real measurements should be saved or compared.

The comment on `Load` promises that a missing, unreadable or corrupt file yields an empty list. That is true only for files the serializer rejects outright. `JsonSerializer.Deserialize<List<ProofEntry>>` accepts a lot of JSON that is structurally fine but semantically broken. A `null` element in the array, an object with no `Key`, and two objects with the same `Key` all deserialize without a `JsonException`, and `Load` hands such a list straight back.

The trouble starts at the first consumer. `Record` immediately calls `Load(path).ToDictionary(e => e.Key, StringComparer.Ordinal)`. A null element throws a `NullReferenceException` in the key selector, a null key throws `ArgumentNullException`, and a repeated key throws `ArgumentException`. None of these is caught. The throw happens before the write, so the bad file is never replaced and every later `Record` fails the same way. The main window does the same `ToDictionary` on `Load()` to build its "before" set, so the fix check view breaks too.

Take a store holding `{"Key":"Benchmark: CPU (points)","Value":200,...}` twice, once with 200 and once with 210. Today the comparison view and every later save throw on the duplicate. With the change, the entry with the newer `At` wins, with the later position in the file breaking ties, so the store loads as a single `Benchmark: CPU (points)` entry. The next save writes a clean file back.

The fix belongs in the load path, not in each caller. I will add a private cleaning step applied to whatever deserializes. It drops null entries, entries with a blank key, and entries with a NaN or infinite value, then collapses duplicate keys to the newest one. Because the array can hold null elements, the raw list is read as `List<ProofEntry?>` and narrowed with `OfType<ProofEntry>()`. The cleaned list keeps the file's order of the surviving entries, so the callers' `ToDictionary` calls keep working unchanged and simply stop throwing.

The second problem is in the read-modify-write of `Record`. Because `Load` returns an empty list for an `IOException` or `UnauthorizedAccessException`, `Record` cannot tell "there is no store yet" from "the store is locked by another process right now". In the second case it merges the current run into nothing and writes that over the real file. Suppose the store holds CPU stress test temperatures and benchmark scores, and a benchmark run happens while the file is briefly locked. The saved file then contains only the benchmark keys, and the next CPU test has nothing to compare against.

I will split the reading into a private helper that reports whether the read succeeded. A missing file counts as a successful read of nothing. So does a file that fails to parse with a `JsonException`, because a corrupt file should be replaced, and replacing it is what lets the store heal. Only the I/O and access failures return false. When that happens `Record` returns without writing. The current run's values are not stored, but the earlier baselines survive, which is the lesser loss.

`Load` keeps its signature, its lock and its observable behaviour. It still returns an empty list on any failure and still logs "Load latest results" through `AppLogger.Error`. Internally it now just calls the helper and ignores the success flag.

Locking stays as it is. `Record` calls the helper inside its own `lock (Gate)`, and `Load` takes the same lock around its call, so the read-modify-write remains atomic. The comment in `Record` that explains why the nested `Load` call is allowed needs rewording, because `Record` no longer calls `Load`. The new comment says the read happens under the same lock.

On the input side, `Record` accepts any `IEnumerable<KeyValuePair<string, double>>`. `FromTest` and `FromBenchmarks` already filter out non-finite values, but `Record` is public and takes arbitrary pairs. By default `System.Text.Json` refuses to serialize NaN or infinity, and that exception is not among the ones `Record` catches. A blank key would be stored and then dropped again on the next load anyway.

So `Record` filters its input through the same validity test as the cleaning step: non-blank key and finite value. If nothing valid remains it returns early, exactly as it does today for an empty input. Sharing one predicate keeps "what may be stored" and "what is accepted when loading" the same rule.

`Compare` gets a matching guard. Today a NaN in either dictionary slips through. For a benchmark, `Math.Abs(NaN) < BenchmarkNoise` is false and `delta > 0` is false, so direction becomes -1 and the line reads "slower". For a temperature the same reasoning gives "hotter", and `Verdict` then counts that line as a regression.

Stored values can no longer be NaN, but callers may build their own dictionaries, as the tests do. Skipping a key whose value on either side is not finite matches how keys present on only one side are already skipped. I will extend the comment at the top of the loop to say so. I deliberately leave the `beforeValue > 0` handling for benchmarks alone. It already produces "no real change" for a zero baseline, and changing what it returns is a separate question.

Nothing about the stored format changes. The file is still a JSON array of `ProofEntry` objects with `Key`, `Value` and `At`, written through the same temporary-file-then-move sequence. A clean store round-trips exactly as before. In the existing merge test, recording A=1 and B=2 and then A=3 still loads as A=3 and B=2.

Tests should pin down several cases. A store file containing `[null]`, an entry without a key, a NaN-free but duplicated key, or a non-finite value written by hand should load without throwing. Such a file should yield only the valid, de-duplicated entries, with the newer timestamp winning on duplicates, and a following `Record` should succeed and rewrite the file cleanly. A file that does not parse should still load as empty and be replaced on the next save. `Record` given NaN or an empty key should leave the store untouched. `Compare` with NaN on either side should produce no line.

The locked-file case is harder to test portably, but on Windows holding the file open exclusively while calling `Record` should leave its previous contents intact.

@@ -44,10 +44,12 @@
     {
         var lines = new List<ProofLine>();
         // Only keys present in both sets are compared; measurements that appear on just one side
-        // are silently left out.
+        // are silently left out, and so are values that are not real measurements (NaN or
+        // infinite), which would otherwise fail every noise check and read "slower" or "hotter".
         foreach (var key in before.Keys.Where(k => k.StartsWith(TestPrefix, StringComparison.Ordinal) || k.StartsWith(BenchmarkPrefix, StringComparison.Ordinal)))
         {
             if (!after.TryGetValue(key, out var afterValue) || !before.TryGetValue(key, out var beforeValue)) continue;
+            if (!double.IsFinite(beforeValue) || !double.IsFinite(afterValue)) continue;
             // Strip the prefix so it's readable, but keep enough to tell measurements apart.
             var label = key.StartsWith(TestPrefix, StringComparison.Ordinal) ? key[TestPrefix.Length..] : key[BenchmarkPrefix.Length..];
 
@@ -106,15 +108,20 @@
     /// <summary>Remembers the latest value of each measurement so the next run can be compared against it.</summary>
     public static void Record(IEnumerable<KeyValuePair<string, double>> values, string? path = null, DateTimeOffset? at = null)
     {
-        var entries = values.ToList();
+        // Only real measurements are stored: a blank key could never be matched again, and a NaN
+        // or infinite value cannot even be written as JSON.
+        var entries = values.Where(v => IsStorable(v.Key, v.Value)).ToList();
         if (entries.Count == 0) return;
-        // Load takes the same lock; .NET locks are reentrant so the nested call is allowed and the
-        // read-modify-write stays atomic.
+        // The store is read under the same lock it is written under, so the read-modify-write
+        // stays atomic.
         lock (Gate)
         {
             path ??= StorePath;
             // Existing entries are merged so measurements not in this run keep their last value.
-            var latest = Load(path).ToDictionary(e => e.Key, StringComparer.Ordinal);
+            // If the store exists but cannot be read right now, nothing is saved: writing only this
+            // run's values would wipe every other stored measurement.
+            if (!TryReadStore(path, out var stored)) return;
+            var latest = stored.ToDictionary(e => e.Key, StringComparer.Ordinal);
             foreach (var (key, value) in entries) latest[key] = new ProofEntry(key, value, at ?? DateTimeOffset.Now);
             try
             {
@@ -132,22 +139,55 @@
     {
         lock (Gate)
         {
-            try
-            {
-                path ??= StorePath;
-                // A missing, unreadable or corrupt file yields an empty list, so the next
-                // comparison simply has nothing to match.
-                return File.Exists(path)
-                    ? JsonSerializer.Deserialize<List<ProofEntry>>(File.ReadAllText(path)) ?? []
-                    : [];
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-            {
-                AppLogger.Error("Load latest results", ex);
-                return [];
-            }
-        }
-    }
+            // A missing, unreadable or corrupt file yields an empty list, so the next comparison
+            // simply has nothing to match.
+            TryReadStore(path ?? StorePath, out var entries);
+            return entries;
+        }
+    }
+
+    /// <summary>
+    /// Reads the store. A missing file, or one that is not valid JSON, yields an empty list and
+    /// counts as read, so the next save replaces it. Only a file that exists but cannot be read
+    /// right now (locked, no access) returns false.
+    /// </summary>
+    private static bool TryReadStore(string path, out List<ProofEntry> entries)
+    {
+        entries = [];
+        try
+        {
+            if (!File.Exists(path)) return true;
+            var raw = JsonSerializer.Deserialize<List<ProofEntry?>>(File.ReadAllText(path)) ?? [];
+            entries = Clean(raw);
+            return true;
+        }
+        catch (JsonException ex)
+        {
+            AppLogger.Error("Load latest results", ex);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AppLogger.Error("Load latest results", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Drops entries that Record would never have written (null, blank key, NaN or infinite
+    /// value) and, when a key appears more than once, keeps its newest value (the later one in
+    /// the file on a tie), so a damaged or hand-edited store still loads into a duplicate-free list.
+    /// </summary>
+    private static List<ProofEntry> Clean(IEnumerable<ProofEntry?> raw)
+        => raw
+            .OfType<ProofEntry>()
+            .Where(e => IsStorable(e.Key, e.Value))
+            .Select((e, index) => (Entry: e, Index: index))
+            .GroupBy(x => x.Entry.Key, StringComparer.Ordinal)
+            .Select(g => g.OrderByDescending(x => x.Entry.At).ThenByDescending(x => x.Index).First())
+            .OrderBy(x => x.Index)
+            .Select(x => x.Entry)
+            .ToList();
 
     /// <summary>
     /// Temperatures are recognised only by the degree sign in the key, so a metric key must include
@@ -159,6 +199,12 @@
         key.Contains("error", StringComparison.OrdinalIgnoreCase) || key.Contains("wrong", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// A value may be stored (and is accepted when loading) only with a non-blank key and a finite
+    /// number, the same rule on both sides so the store cannot hold what it would later reject.
+    /// </summary>
+    private static bool IsStorable(string? key, double value) => !string.IsNullOrWhiteSpace(key) && double.IsFinite(value);
+
+    /// <summary>
     /// Small values keep one decimal (12.3) and larger ones none (1,234), using the current
     /// culture's separators.
     /// </summary>
